One bad row in the DammyJumpData CSV, with a repeated key or a node that is not an integer, stops the whole jump table from loading. Such a row should be skipped with a warning, so that every other jump target stays usable.

The CSV callback in ReadCsv trusts every row. It passes column 2 to int.Parse and then calls routes.Add with the first column as key. Either call throws on bad input, and by then routes has already been replaced with a fresh dictionary, so it holds only the rows read before the bad one. The exception leaves the callback and probably the loader too, though whether BinaryLoad.LoadCsv catches anything still has to be checked. The DammyJumpButton click runs OnShowPanel, so a typo in one row most likely costs the tester the whole panel.

Take rows keyed Block1, Block2 and Block3 with nodes 10, "1O" and 30. Today Block1 is stored, int.Parse throws a FormatException on "1O", and Block3 is never added. With the new check Block2 is reported and skipped, and routes ends up with Block1 and Block3. If Block1 appears twice, with nodes 10 and 20, Add throws an ArgumentException today; afterwards the first row stays with node 10 and the second is reported.

I put the checks inside the row callback and not in a try/catch around the load, because a catch out there would still lose every row after the bad one. For a repeated key I keep the first row. Assigning through the indexer would let a later row silently replace an earlier one, and the mistake would be hard to spot. Falling back to node 0 for an unreadable number would be worse still, since the button would then jump somewhere nobody asked for. The warning gives the row key, and the bad text where there is any, so the CSV can be corrected.

Valid rows are stored with the same name, node, file and mission as before. int.TryParse also turns away numbers too large for an int, which int.Parse answers with an OverflowException. A row with too few columns is a different fault, and I leave it alone. Both the comment in ReadCsv and the summary at the top need to mention skipping. A test should load a bad node and a repeated key between good rows, then check that the good rows after them are present and that the first of the repeated pair is kept.

@@ -1,6 +1,7 @@
 /*
  * Debug jump panel. Showing the panel reads the DammyJumpData CSV into routes, keyed by its first
- * column. It then shows each button whose GameObject name is a key, labels it and wires its click
+ * column; rows with a repeated key or a bad node number are skipped. It then shows each button
+ * whose GameObject name is a key, labels it and wires its click
  * to a jump. The jump moves the modal controller to the row's node and file, first setting the
  * row's mission when one is given.
  */
@@ -71,14 +72,25 @@
 
     void ReadCsv()
     {
-        // The dictionary is rebuilt on every load. Add throws on a repeated first column, and
-        // int.Parse throws when column 2 is not an integer.
+        // The dictionary is rebuilt on every load. A row whose column 2 is not an integer, or whose
+        // first column is already taken, is skipped with a warning so the other rows still load.
         routes = new Dictionary<string, DammyJumpControlData>();
         BinaryLoad.LoadCsv("DammyJumpData", (d) =>
         {
+            int node;
+            if (!int.TryParse(d[2], out node))
+            {
+                UnityEngine.Debug.LogWarning("DammyJumpData: skipped row " + d[0] + ", bad node number: " + d[2]);
+                return;
+            }
+            if (routes.ContainsKey(d[0]))
+            {
+                UnityEngine.Debug.LogWarning("DammyJumpData: skipped repeated row " + d[0]);
+                return;
+            }
             var work = new DammyJumpControlData();
             work.name = d[1];
-            work.node = int.Parse(d[2]);
+            work.node = node;
             work.file = d[3];
             work.mission = d[4];
             routes.Add(d[0], work);
